When the centre trigger meets something the chapter strip is not set up for, the failures are hard to trace. A collider whose name is not one of the known chapter or map menu items is accepted silently. An item without its SelectParticle child or its TweenScale, or a dot without its TweenAlpha or UISprite, stops the handler with a bare null reference. An item that maps past the end of chapterDots fails with an index error. Each of these cases should instead report which item or dot is wrong and what it lacks. The rest of the selection should still go ahead.

OnTriggerEnter2D maps the entering collider's name to a dot index through a switch over fourteen names: Chapter_1 to Chapter_7 and seven map menu items, both sets sharing indexes 0 to 6. After the switch it always calls ShrinkDot and then Increase. OnTriggerExit2D calls ShrinkChapter. The whole script assumes that every collider reaching the trigger is a correctly built item and that main.chapterDots has a dot for every index the switch can produce. None of those assumptions is checked, and when one of them fails, the failure says nothing about which object is at fault.

The switch has no default branch. An unknown name leaves chapterSelect at whatever the previous item set it to. The code then dims every other dot, relights the old dot and grows the unknown object as if it were a card. That matches the documented behaviour, and I keep it, because something could depend on stray colliders leaving the last dot lit. What it lacks is any hint that a name did not match. A renamed card, a typo such as "Chapter 3", or a decoration with a collider produces no message at all. I add a default branch that logs a warning with the collider's name and the dot it keeps, and then lets the handler continue exactly as before.

Increase reaches through col.transform.FindChild("SelectParticle") and straight into GetComponent<ParticleSystemRenderer>(). If the child is missing, FindChild returns null and the next call throws a NullReferenceException. That happens before the item is scaled and before its dot is lit, so one incomplete prefab leaves the strip half updated. ShrinkChapter has the same chain with enabled set to false. Both sides need the same lookup and the same report, so I move it into one small method that takes the item and the wanted state. It logs which item lacks a SelectParticle child with a ParticleSystemRenderer, and otherwise sets enabled. Copying the check into both places would keep the two messages in step only by hand.

The TweenScale on the item is fetched five times in Increase and five more in ShrinkChapter. If it is missing, the first of those calls throws. I fetch it once into a local, log an error naming the item and saying it cannot grow (or shrink back, on exit), and otherwise set from, to, duration, ResetToBeginning and enabled with the same values as today: 1 to 1.2 over 0.1 s on entry, 1.2 to 1 over 0.5 s on exit. The comment about those durations stays true.

The dot half of Increase indexes main.chapterDots[chapterSelect] directly. ShrinkDot loops only up to chapterDots.Length, so it never goes out of range. Increase, however, trusts that the array is long enough for the index it was handed. If the scene holds fewer than seven dots, the last items throw an IndexOutOfRangeException. I check chapterSelect against the length first. The switch only ever assigns 0 to 6, and the field starts at 0, so only the upper bound matters. The check logs the collider name, the index and the array length, then returns. The item has already grown and lit its particle by then, which is the useful part, and there is simply no dot to light. The TweenAlpha on the selected dot gets the same treatment: fetch once, report the dot index if it is missing, and otherwise set 0.5 to 1 and enable it as before.

ShrinkDot runs over every dot other than the selected one. It disables the scale tween, disables the TweenAlpha, resets the scale, and sets the UISprite colour to white at 0.5 alpha. A missing TweenAlpha there means nothing is animating alpha, so there is nothing to turn off. I skip it quietly rather than log once per dot on every trigger entry. The missing component is still reported when that dot is selected in Increase. A missing UISprite is a different matter, because the dot cannot be dimmed and will stay at whatever colour it had. So that case logs an error with the dot index. The comment about setting scale and alpha directly still holds.

Some behaviour changes in ways a caller can see. Unknown colliders now produce a warning. Items or dots with missing parts now produce an error, and the handler carries on instead of throwing. Anything that relied on the exception to stop processing, which I doubt exists, would now see the remaining steps run. The centre trigger only adds the script and a trigger BoxCollider2D, so nothing outside this class needs changing.

Take two examples. Suppose chapterDots holds five entries and "Favorites" enters. Today chapterSelect becomes 6, ShrinkDot resets dots 0 to 4, the item grows, and then main.chapterDots[6] throws. Under the new lines the same steps run up to that point. The log then reads "ScrollSnapping: 'Favorites' maps to dot 6, but chapterDots has only 5 entries." and Increase returns. For the second example, suppose "Chapter_3" entered last and then an object named "Btn_Settings" with no SelectParticle child enters. Today chapterSelect stays 2, dot 2 is left lit, and FindChild returns null, so the next call throws. Now a warning says "'Btn_Settings' is not a chapter or map menu item; keeping dot 2." An error names the missing SelectParticle, and the object still scales if it has a TweenScale.

A play-mode test should pin down four things. An unnamed collider logs the warning and keeps the previous dot lit. An item without SelectParticle still scales to 1.2 and logs the error. A short chapterDots array yields the error text with the real length rather than an exception. A dot without UISprite is reported by index while the other dots are still dimmed to 0.5 alpha. The normal path for a complete Chapter_1 item must produce the same scales, durations and alphas as before.

@@ -56,6 +56,9 @@
 		case "Favorites":
 			chapterSelect = 6;
 			break;
+		default:
+			Debug.LogWarning ("ScrollSnapping: '" + col.name + "' is not a chapter or map menu item; keeping dot " + chapterSelect + ".");
+			break;
 		};
 
         // ShrinkDot runs first and skips chapterSelect, so the dot that is about to grow is never
@@ -69,26 +72,40 @@
     }
 
     void Increase(GameObject col){
-		col.transform.FindChild ("SelectParticle").GetComponent<ParticleSystemRenderer> ().enabled = true;
+		SetParticle (col, true);
 
 		// The item grows to 1.2 in 0.1 s. ShrinkChapter brings it back over 0.5 s.
-		col.GetComponent<TweenScale> ().from = new Vector3 (1, 1, 1);
-		col.GetComponent<TweenScale> ().to = new Vector3 (1.2f, 1.2f, 1.2f);
-		col.GetComponent<TweenScale> ().duration = 0.1f;
-		col.GetComponent<TweenScale> ().ResetToBeginning ();
-		col.GetComponent<TweenScale> ().enabled = true;
+		TweenScale itemScale = col.GetComponent<TweenScale> ();
+		if (itemScale == null) {
+			Debug.LogError ("ScrollSnapping: item '" + col.name + "' has no TweenScale, so it cannot grow.");
+		} else {
+			itemScale.from = new Vector3 (1, 1, 1);
+			itemScale.to = new Vector3 (1.2f, 1.2f, 1.2f);
+			itemScale.duration = 0.1f;
+			itemScale.ResetToBeginning ();
+			itemScale.enabled = true;
+		}
 		
 		// chapterDots entries are scale tweens with a TweenAlpha on the same object: the dot grows
 		// to 1.4 and its alpha fades from 0.5 to 1.
+		if (chapterSelect >= main.chapterDots.Length) {
+			Debug.LogError ("ScrollSnapping: '" + col.name + "' maps to dot " + chapterSelect + ", but chapterDots has only " + main.chapterDots.Length + " entries.");
+			return;
+		}
 		main.chapterDots [chapterSelect].from = new Vector3 (1, 1, 1);
 		main.chapterDots [chapterSelect].to = new Vector3 (1.4f, 1.4f, 1.4f);
 		main.chapterDots [chapterSelect].ResetToBeginning ();
 		main.chapterDots [chapterSelect].enabled = true;
 
-		main.chapterDots [chapterSelect].GetComponent<TweenAlpha> ().from = 0.5f;
-		main.chapterDots [chapterSelect].GetComponent<TweenAlpha> ().to = 1f;
-		main.chapterDots [chapterSelect].GetComponent<TweenAlpha> ().ResetToBeginning ();
-		main.chapterDots [chapterSelect].GetComponent<TweenAlpha> ().enabled = true;
+		TweenAlpha dotAlpha = main.chapterDots [chapterSelect].GetComponent<TweenAlpha> ();
+		if (dotAlpha == null) {
+			Debug.LogError ("ScrollSnapping: chapter dot " + chapterSelect + " has no TweenAlpha, so it cannot fade in.");
+			return;
+		}
+		dotAlpha.from = 0.5f;
+		dotAlpha.to = 1f;
+		dotAlpha.ResetToBeginning ();
+		dotAlpha.enabled = true;
 
 	}
 
@@ -98,11 +115,17 @@
             if (i != chapterSelect)
             {
                 main.chapterDots[i].enabled = false;
-                main.chapterDots[i].GetComponent<TweenAlpha>().enabled = false;
+                TweenAlpha dotAlpha = main.chapterDots[i].GetComponent<TweenAlpha>();
+                if (dotAlpha != null)
+                    dotAlpha.enabled = false;
                 // Scale and alpha are set directly because the tweens are turned off and will not
                 // restore them.
                 main.chapterDots[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                main.chapterDots[i].GetComponent<UISprite>().color = new Color(1, 1, 1, 0.5f);
+                UISprite dotSprite = main.chapterDots[i].GetComponent<UISprite>();
+                if (dotSprite == null)
+                    Debug.LogError("ScrollSnapping: chapter dot " + i + " has no UISprite, so it cannot be dimmed.");
+                else
+                    dotSprite.color = new Color(1, 1, 1, 0.5f);
             }
         }
     }
@@ -111,11 +134,26 @@
     /// Leaving the trigger only shrinks the item. Its dot stays lit until another item enters.
     /// </summary>
     void ShrinkChapter(GameObject col){
-		col.gameObject.transform.FindChild ("SelectParticle").GetComponent<ParticleSystemRenderer> ().enabled = false;	
-		col.gameObject.GetComponent<TweenScale>().from = new Vector3( 1.2f, 1.2f, 1.2f);
-		col.gameObject.GetComponent<TweenScale>().to = new Vector3(1,1,1);
-		col.gameObject.GetComponent<TweenScale>().duration = 0.5f;
-		col.gameObject.GetComponent<TweenScale>().ResetToBeginning();	
-		col.gameObject.GetComponent<TweenScale>().enabled = true;
+		SetParticle (col.gameObject, false);
+		TweenScale itemScale = col.gameObject.GetComponent<TweenScale>();
+		if (itemScale == null) {
+			Debug.LogError ("ScrollSnapping: item '" + col.name + "' has no TweenScale, so it cannot shrink back.");
+			return;
+		}
+		itemScale.from = new Vector3( 1.2f, 1.2f, 1.2f);
+		itemScale.to = new Vector3(1,1,1);
+		itemScale.duration = 0.5f;
+		itemScale.ResetToBeginning();	
+		itemScale.enabled = true;
+	}
+
+    void SetParticle(GameObject item, bool on){
+		Transform particle = item.transform.FindChild ("SelectParticle");
+		ParticleSystemRenderer particleRenderer = particle != null ? particle.GetComponent<ParticleSystemRenderer> () : null;
+		if (particleRenderer == null) {
+			Debug.LogError ("ScrollSnapping: item '" + item.name + "' has no SelectParticle child with a ParticleSystemRenderer.");
+			return;
+		}
+		particleRenderer.enabled = on;
 	}
 }
